A recording's temp video is always placed at temp/<name>.partial.mp4 under the recordings folder, with no check for an existing file. The final name already avoids collisions by adding _2, _3 and so on, but the temp name does not. A custom pattern without a time part, a leftover partial file from an interrupted run, or two recordings resolving to the same name in the same second can therefore make a new recording write over another recording's temp video and controller sidecar. The temp name should get the same numbered suffix whenever its video or sidecar already exists, and keep the .partial.mp4 ending.

`RecordingFileNames.For` builds one name from the storage pattern and derives two paths from it. `FinalPath` goes through `Unique`, which returns the path if no file exists there. Otherwise it tries stem_2.mp4, stem_3.mp4 and so on. `TempPath` is simply `Path.Combine(root, "temp", name + ".partial.mp4")` with no check at all. The runtime then creates the temp directory and hands that path to the encoder's `StartAsync`. It also opens the controller sidecar at `RecordingSidecarPaths.For(TempPath).ControllerPath` with `FileMode.Create`, so that file is truncated if it exists. The encoder most likely overwrites its output as well.

The name is not guaranteed to be fresh. The default pattern has second resolution. A user pattern such as {game}_{mode} has no time part at all, so every match of the same mode gives the same name. An interrupted run leaves a .partial.mp4 behind, probably for some recovery step. A second recording that resolves to the same name starts writing over it, and over its input sidecar too.

I want the temp path chosen with the same rule as the final path. I don't want a different scheme, such as a GUID or the match id, because the name is meant to stay readable and pattern-driven. The final name already uses the numbered suffix, so matching it keeps the two predictable.

Reusing `Unique` as it stands does not work for the temp path. It builds the stem with `Path.GetFileNameWithoutExtension`, which strips only the last extension. For game_match.partial.mp4 that gives game_match.partial, and the first candidate would be game_match.partial_2.mp4. That no longer ends in .partial.mp4, so the scanners would no longer skip it as a partial file. `Unique` also hard-codes the .mp4 ending of its candidates. So I'll make `Unique` take the extension explicitly and cut it off the end of the path to get the stem. The candidates then become stem_i plus that same extension. I'll keep the two endings as constants so `For` and `Unique` agree on them.

For the final path, the result stays exactly what it is today. The path is built as finalDirectory plus name plus ".mp4". Cutting ".mp4" off the end gives the same string as combining the directory with `GetFileNameWithoutExtension`, because `Sanitize` already trims trailing dots and the name holds no directory separators. The candidates are still stem_2.mp4, stem_3.mp4 and so on.

The temp check should cover more than the video file. The controller sidecar's path is derived from the temp path, so a name whose video is gone but whose sidecar remains is still taken. Reusing it would truncate that sidecar. I'll give `Unique` a predicate for "taken". The final path passes `File.Exists`. The temp path passes a small helper that checks both the temp file and `RecordingSidecarPaths.For(path).ControllerPath`, called the same way the runtime calls it.

Take an example where the pattern resolves to game_match and root/temp/game_match.partial.mp4 exists from an earlier run. Today `TempPath` is that same file, and the new recording writes over it. With the new rule `TempPath` is root/temp/game_match_2.partial.mp4. If only root/temp/game_match.partial.mp4 and game_match_2's sidecar exist, it becomes game_match_3.partial.mp4. When nothing exists, both paths are exactly what they are today. The existing name test, which uses the system temp folder and a fresh match id, should see no difference.

One thing still has to be checked: the comment in `For` says finalization splits the name on '_'. If finalization reads the temp file's name, the extra _2 becomes one more part. I expect it works from `FinalPath`, which keeps its own suffix logic, but that needs confirming. The check-then-use race stays as well. Two runtimes choosing a name at the same instant could still both pick the same free candidate. Closing that would mean reserving the file, and the encoder's open mode is not under this class's control. The common cases are a leftover file and a recording started later in the same second, and both are covered.

Tests should pin down four things. An existing temp video moves the temp path to the _2 name, still ending in .partial.mp4. An existing controller sidecar alone does the same. With no files present, both paths are unchanged. The final path's suffixing behaves exactly as before. The class summary and the doc comment on `For` both describe the temp name as just name plus .partial.mp4, so I'll amend them to mention the suffix.

@@ -629,15 +629,21 @@
 /// <summary>
 /// Where a recording's files go: the temp video under <c>temp/</c> of the recordings folder (named
 /// <c>.partial.mp4</c>, which the scanners leave out), and the final video named by the storage
-/// setting's pattern, in a per-game folder when auto-organize is on.
+/// setting's pattern, in a per-game folder when auto-organize is on. Neither path reuses a name
+/// that is already taken on disk.
 /// </summary>
 internal static class RecordingFileNames
 {
+    /// <summary>The temp video's ending, which the scanners leave out.</summary>
+    private const string TempExtension = ".partial.mp4";
+    private const string FinalExtension = ".mp4";
+
     /// <summary>
     /// Example: the default pattern with mode "Team Deathmatch" gives
     /// {game}_Team_Deathmatch_{date}_{time}. The temp file is that name plus .partial.mp4 under
     /// root/temp, and the final file is that name plus .mp4 in root, or in root/game when
-    /// auto-organize is on.
+    /// auto-organize is on. Either one gets _2, _3 and so on before its ending when the name is
+    /// already taken.
     /// </summary>
     public static RecordingPaths For(string recordingsRoot, string? pattern, bool autoOrganize, string gameName,
         string? mode, Guid matchId, DateTimeOffset startedLocal)
@@ -657,9 +663,12 @@
         // becomes '_' and never makes a subfolder.
         name = Sanitize(name, "recording");
         var finalDirectory = autoOrganize ? Path.Combine(root, game) : root;
+        // The temp name is made unique too, so a new recording does not write over a leftover
+        // partial video or controller sidecar, or over another recording that resolved to the
+        // same name.
         return new RecordingPaths(
-            TempPath: Path.Combine(root, "temp", name + ".partial.mp4"),
-            FinalPath: Unique(Path.Combine(finalDirectory, name + ".mp4")));
+            TempPath: Unique(Path.Combine(root, "temp", name + TempExtension), TempExtension, IsTempTaken),
+            FinalPath: Unique(Path.Combine(finalDirectory, name + FinalExtension), FinalExtension, File.Exists));
     }
 
     /// <summary>
@@ -676,17 +685,26 @@
     }
 
     /// <summary>
-    /// Picks a name that does not yet exist by adding _2, _3 and so on: if game_x.mp4 exists,
-    /// game_x_2.mp4 is tried next. The candidates always end in .mp4.
-    /// </summary>
-    private static string Unique(string path)
-    {
-        if (!File.Exists(path)) return path;
-        var stem = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path));
+    /// Picks a name that is not yet taken by adding _2, _3 and so on before
+    /// <paramref name="extension"/>: if game_x.mp4 exists, game_x_2.mp4 is tried next, and after
+    /// game_x.partial.mp4 comes game_x_2.partial.mp4. The candidates always keep that ending, so
+    /// <paramref name="path"/> must end with it.
+    /// </summary>
+    private static string Unique(string path, string extension, Func<string, bool> isTaken)
+    {
+        if (!isTaken(path)) return path;
+        var stem = path[..^extension.Length];
         for (var i = 2; ; i++)
         {
-            var candidate = $"{stem}_{i}.mp4";
-            if (!File.Exists(candidate)) return candidate;
-        }
-    }
+            var candidate = $"{stem}_{i}{extension}";
+            if (!isTaken(candidate)) return candidate;
+        }
+    }
+
+    /// <summary>
+    /// A temp name is taken when its video or its controller sidecar exists, because the
+    /// recording opens both for writing.
+    /// </summary>
+    private static bool IsTempTaken(string tempPath) =>
+        File.Exists(tempPath) || File.Exists(RecordingSidecarPaths.For(tempPath).ControllerPath);
 }
